Deleting a storage leaves work undone when something fails after the storage itself is gone. If embedding cleanup fails, thumbnail folders of its exclusive items stay on disk and items shared with other storages are never resumed. A single undeletable thumbnail folder also keeps the folders after it, and a failure while gathering shared items is reported as if the storage had not been deleted.

Once the storage is removed, every remaining cleanup step should be attempted whatever happened before it. Callers should still receive the earliest failure, except thumbnail failures, which stay log-only, and its message must not deny the removal.

Handle works in stages, and the important line runs through the middle of the first one. DeleteStorageAsync removes the storage, and right after it, inside the same try, GetItemsToResumeByStorageAsync collects the shared items that other storages still hold. Everything before that deletion can fail cleanly, because the storage is still there. Everything after it is cleanup for something that no longer exists, and the present code treats those two situations alike.

The cause is that the later stages are chained by exceptions. The embedding catch throws VectorStoreException on the spot, and its own comment admits that this stops before thumbnail cleanup and job resumption. Neither of those depends on the embeddings being gone. Thumbnail folders are found from itemIdentifiers, and resumption works from a dictionary that is already filled by then. The order is only a sequence, yet a failure early in it cancels the rest.

What makes this worth fixing is that a second attempt probably cannot repair it. The item lists are built before the deletion by asking for the items of this storage, so once the storage is gone a repeated command most likely finds nothing to clean. The identifiers and shared ids held in local variables during this one call are the best chance to finish the job.

Take storage 7 with exclusive items A and B, and item C that also lives in storage 9 and still needs processing. Suppose the vector store refuses the delete. Under the present lines the caller gets a VectorStoreException saying storage 7 was removed but embedding cleanup failed, the folders of A and B stay on disk, and EnsureJobs is never called for C. Under the new lines the same exception with the same message still arrives, but only after both folders have been tried and C has been handed to EnsureJobs under storage 9.

I keep the first try as the only stage that aborts. It ends with the storage deletion, and its catch still logs and throws DataAccessException with the existing text. Gathering the shared items moves into a try of its own straight after it. That means sharedItemIds has to outlive the first block, so I declare it beside itemIdentifiers and only assign it inside. The dictionary moves down to where it is first needed and starts empty, so a failed gathering leaves the final loop with nothing to do.

The message for a failed gathering has to change. Today it falls into the first catch and tells the caller that deleting the storage failed, which is false at that point, since the deletion has already returned. I keep DataAccessException as the type, so code that catches it keeps working, but the text now says that the storage was removed and that gathering shared items failed. Embedding deletion and thumbnail removal then go ahead, which they do not today.

For reporting, each stage that may surface an error logs it immediately and puts it in a list, and the first entry is thrown once everything has been tried. I considered an AggregateException for the case of several failures, but a caller that catches VectorStoreException or DataAccessException would then miss it exactly when things go worst. Throwing the earliest failure matches what a caller gets now when several stages would have failed, and the others are not lost because each one is in the log. The command handler is registered as a singleton, so the list has to be a local of Handle and not a field.

The wrapped exceptions are built in the catch blocks and thrown later, which is harmless. EnsureJobs failures are different: today they reach the caller unwrapped, and I want to keep that. A plain throw of a stored exception would reset its stack trace, so I use ExceptionDispatchInfo.Throw from the standard library, which preserves the original trace. That needs one extra using directive.

The resumption loop has the same weakness on a smaller scale. An EnsureJobs failure for one storage and root ends the loop, and the groups after it are skipped although they have nothing to do with it. I put the try inside the loop. If storages 9 and 12 both have items waiting and the call for 9 throws, the present lines never reach 12. The new lines log the failure for 9, call EnsureJobs for 12, and then rethrow what 9 threw, provided no earlier stage had already failed.

Thumbnails need isolation per folder. The present catch surrounds the whole Task.Run, so with folders for A, B and D where B cannot be deleted, A is removed, B throws, and D is left behind with a single log entry. I move the body of the loop into a small private method with its own catch, so A and D are removed and the log entry names B. Thumbnail failures remain log-only and do not go into the list, because the present code deliberately does not surface them and leftover images do not justify failing the command.

The outer catch around Task.Run stays. The token is passed to Task.Run, and if it is cancelled before the work starts, awaiting the task throws outside the new method. Its comment currently explains that swallowing is what lets shared items resume, which becomes only part of the story, so I reword it. The cost of catching per folder is one log entry for each failing folder, which could be many if the whole thumbnail location is write-protected, but each entry then says which item was affected.

I leave cancellation otherwise alone. It would be tempting to pass CancellationToken.None after the deletion so that nothing can interrupt the cleanup, but that would make a cancelled command run for as long as the vector store takes, which is a separate decision. With a cancelled token the later stages are still entered, and each one probably gives up quickly. If the embedding call is the first to notice, the caller still gets VectorStoreException, since it comes first in the list. One consequence is that a cancelled EnsureJobs call is now logged as an error for each remaining group.

Callers will notice three things: the new text for a failed gathering, a failure arriving later because the remaining work runs first, and side effects that used to be skipped now happening. A successful call goes through gathering, embeddings, thumbnails and resumption in the same order as today. The description at the top of the file ties gathering to the deletion stage and says nothing about stages being independent, so it has to be rewritten to match.

Tests should pin down the independence directly. With an embedding repository that throws, thumbnail folders should be gone, EnsureJobs should have been called, and VectorStoreException should still surface. With gathering failing, embeddings should still be deleted and the DataAccessException message should say the storage was removed. With both failing, the DataAccessException should win. Two resume groups where the first throws should show both calls and the original exception instance. Finally, a failing DeleteStorageAsync must still prevent every later stage, because that boundary is the one that must not move.

@@ -1,12 +1,14 @@
 /*
  * Deletes a storage and cleans up what depends on it in stages, each with its own failure
  * handling. Handle cancels and removes the storage's active jobs, splits its items into exclusive
- * and shared ones, deletes the storage and gathers shared items to resume, wrapping any failure
- * there in DataAccessException. Embeddings of exclusive items are then deleted, failing as
- * VectorStoreException, and their thumbnail folders are removed with failures only logged. Last,
- * jobs are ensured for the gathered shared items, grouped by the storage and root they are still
- * reachable through.
+ * and shared ones and deletes the storage; any failure there is wrapped in DataAccessException and
+ * ends the command. Once the storage is gone, every remaining stage is attempted whatever happened
+ * to the ones before it: shared items to resume are gathered (DataAccessException), embeddings of
+ * exclusive items are deleted (VectorStoreException), their thumbnail folders are removed with
+ * failures only logged, and jobs are ensured for the gathered shared items, grouped by the storage
+ * and root they are still reachable through. The earliest failure is thrown at the very end.
  */
+using System.Runtime.ExceptionServices;
 using Domain.Constants;
 using Domain.Behaviours;
 using Domain.Exceptions;
@@ -57,7 +59,7 @@
     public async Task Handle(DeleteStorageCommand command, CancellationToken cancellationToken = default)
     {
         var itemIdentifiers = Array.Empty<ItemIdentifier>();
-        var itemsToResumeByStorage = new Dictionary<(StorageId StorageId, StorageRoot StorageRoot), List<ItemModel>>();
+        var sharedItemIds = Array.Empty<ItemId>();
 
         try
         {
@@ -89,16 +91,13 @@
 
             // The two filters are complementary, so each item lands in exactly one group. Shared
             // items keep their data and are only collected by id for resumption.
-            var sharedItemIds = itemsToDelete
+            sharedItemIds = itemsToDelete
                 .Where(itemModel => itemModel.StorageItems.Any(storageItemModel => storageItemModel.StorageId != command.StorageId))
                 .Select(itemModel => itemModel.Id)
                 .ToArray();
 
             await _storageRepository.DeleteStorageAsync(AppInfo.GetDataAccessSettings(), command.StorageId,
                 cancellationToken).ConfigureAwait(false);
-
-            itemsToResumeByStorage = await GetItemsToResumeByStorageAsync(command.StorageId, sharedItemIds, cancellationToken)
-                .ConfigureAwait(false);
         }
         catch (Exception exception)
         {
@@ -108,10 +107,25 @@
             throw new DataAccessException($"Failed to delete storage {command.StorageId.Value}.", exception);
         }
 
-        try
-        {
-            // A failure here leaves the storage deleted and stops before thumbnail cleanup and job
-            // resumption.
+        // The storage is gone from here on, so no stage below may keep the others from running.
+        // Failures are logged where they happen and collected in order; the first is thrown last.
+        var failures = new List<Exception>();
+        var itemsToResumeByStorage = new Dictionary<(StorageId StorageId, StorageRoot StorageRoot), List<ItemModel>>();
+
+        try
+        {
+            itemsToResumeByStorage = await GetItemsToResumeByStorageAsync(command.StorageId, sharedItemIds, cancellationToken)
+                .ConfigureAwait(false);
+        }
+        catch (Exception exception)
+        {
+            _logger.LogError(exception, "Storage {StorageId} was removed, but gathering shared items to resume failed", command.StorageId);
+            failures.Add(new DataAccessException(
+                $"Storage {command.StorageId.Value} was removed, but gathering shared items to resume failed.", exception));
+        }
+
+        try
+        {
             await _embeddingRepository.DeleteAsync(
                 AppInfo.GetVectorStoreSettings(),
                 itemIdentifiers, cancellationToken).ConfigureAwait(false);
@@ -119,8 +133,8 @@
         catch (Exception exception)
         {
             _logger.LogError(exception, "Storage {StorageId} was removed, but vector store cleanup failed", command.StorageId);
-            throw new VectorStoreException(
-                $"Storage {command.StorageId.Value} was removed, but embedding cleanup failed.", exception);
+            failures.Add(new VectorStoreException(
+                $"Storage {command.StorageId.Value} was removed, but embedding cleanup failed.", exception));
         }
 
         try
@@ -131,18 +145,14 @@
             {
                 foreach (var itemIdentifier in itemIdentifiers)
                 {
-                    var thumbnailFolderPath = itemIdentifier.GetThumbnailFolderPath(AppInfo.ThumbnailsFolderPath);
-
-                    if (Directory.Exists(thumbnailFolderPath))
-                    {
-                        Directory.Delete(thumbnailFolderPath, true);
-                    }
+                    DeleteThumbnailFolder(command.StorageId, itemIdentifier);
                 }
             }, cancellationToken).ConfigureAwait(false);
         }
         catch (Exception exception)
         {
-            // Thumbnail failures are swallowed, so shared items are still resumed afterwards.
+            // Single folders handle their own failures, so this mostly sees a token cancelled before
+            // the work started. Thumbnail failures are only logged and never reach the caller.
             _logger.LogError(exception, "Storage {StorageId} was removed, but thumbnail cleanup failed", command.StorageId);
         }
 
@@ -156,9 +166,49 @@
         {
             var (resumeStorageId, storageRoot) = storageKey;
 
-            await _itemJobsService
-                .EnsureJobs(resumeStorageId, storageRoot, settingsSnapshot, items, cancellationToken)
-                .ConfigureAwait(false);
+            try
+            {
+                await _itemJobsService
+                    .EnsureJobs(resumeStorageId, storageRoot, settingsSnapshot, items, cancellationToken)
+                    .ConfigureAwait(false);
+            }
+            catch (Exception exception)
+            {
+                // Groups are independent, so the remaining ones are still resumed.
+                _logger.LogError(exception,
+                    "Storage {StorageId} was removed, but resuming shared items under storage {ResumeStorageId} failed",
+                    command.StorageId, resumeStorageId);
+                failures.Add(exception);
+            }
+        }
+
+        if (failures.Count > 0)
+        {
+            // Keeps the original stack trace of failures that were collected unwrapped.
+            ExceptionDispatchInfo.Throw(failures[0]);
+        }
+    }
+
+    /// <summary>
+    /// Deletes the thumbnail folder of one exclusive item. A failure is logged and not rethrown, so
+    /// one undeletable folder does not keep the folders after it on disk.
+    /// </summary>
+    private void DeleteThumbnailFolder(StorageId removedStorageId, ItemIdentifier itemIdentifier)
+    {
+        try
+        {
+            var thumbnailFolderPath = itemIdentifier.GetThumbnailFolderPath(AppInfo.ThumbnailsFolderPath);
+
+            if (Directory.Exists(thumbnailFolderPath))
+            {
+                Directory.Delete(thumbnailFolderPath, true);
+            }
+        }
+        catch (Exception exception)
+        {
+            _logger.LogError(exception,
+                "Storage {StorageId} was removed, but thumbnail cleanup failed for item {ItemIdentifier}",
+                removedStorageId, itemIdentifier);
         }
     }
 
